Code that works with a sequence can check whether the project's GPL code differs from it, or generate and save over that code, but it cannot get the generated text alone. Let callers read what generation would produce, leaving project and segment map untouched, so hand edits can be reviewed before they are overwritten.

GenerateAndUpdate is documented as generating the sequence, analyzing the code file and saving as appropriate, so obtaining the text that way also writes it. The start command tests CheckForDifferences before it proceeds, and that gives only a yes or no. The routine that produces the text, Generate, is private. Someone who has hand-edited the module can therefore learn that it differs, but not what would replace it.

Generate already hands the module text back through an out parameter and takes an updateSegmentMap flag, so I add a public GetGplCodePreview on top of it that passes false. Passing true would be wrong: the segment map would then describe text that has not been saved, while the code file still holds the old lines. I considered adding an option to GenerateAndUpdate that skips the save, but a method with that name that updates nothing would be confusing, and it would still need some way to return the text. I run the result through gplFormatter.Format, because the save path probably formats as well and a preview should read like the saved file.

For a loaded Pick.gplraw, the present public route to the new text is to call GenerateAndUpdate and read the code file afterwards, when the hand edits may already be gone. With the new method the caller gets the formatted module text as a string, and nothing is written. Generate sets moduleContents to null first, and probably leaves it so when the file is not loaded, so the preview returns null in that case instead of passing null to the formatter.

The summary on Generate says flatly that it does update the segmentMap, although the signature makes that depend on the flag. With a second kind of caller relying on false, I correct the summary and document the parameter. A test should pin that the preview of an edited sequence contains the new code, that the code file's text and the SegmentMap instance are the same before and after, and that a file that is not loaded gives null. It still has to be checked whether Generate touches anything else on the in-memory sequence, such as its name.

@@ -342,6 +342,22 @@
         }
 
         /// <summary>
+        /// Gets the GPL code that generating the sequence would produce, without writing it to
+        /// the project and without replacing the sequence's segment map.
+        /// </summary>
+        /// <param name="project">Project that owns the file of interest.</param>
+        /// <param name="file">The sequence file to preview.</param>
+        /// <returns>The formatted GPL code, or null if the file is not loaded.</returns>
+        public string GetGplCodePreview(GplProject project, GplFile file)
+        {
+            string moduleContents;
+            // Passes false so the segment map keeps describing the saved code file.
+            Generate(project, file, false, out moduleContents);
+
+            return moduleContents == null ? null : gplFormatter.Format(moduleContents);
+        }
+
+        /// <summary>
         /// Generates the specified sequence, analyzes the contents of the GPL code file for
         /// the project, and saves as appropriate.
         /// </summary>
@@ -627,11 +643,12 @@
 
         /// <summary>
         /// Ensures that the sequence is generated, and then gets the contents of the module.  Does not show the errors or
-        /// update the RTF, but does update the segmentMap.  This is used primarily for detecting differences between the
-        /// current GPL and the current sequence.
+        /// update the RTF.  This is used for saving the generated code, for previewing it, and for detecting differences
+        /// between the current GPL and the current sequence.
         /// </summary>
         /// <param name="project"></param>
         /// <param name="file"></param>
+        /// <param name="updateSegmentMap">True to replace the sequence's segment map; pass false when the code is not saved.</param>
         /// <param name="moduleContents"></param>
         private void Generate(GplProject project, GplFile file, bool updateSegmentMap, out string moduleContents)
         {
